In 64-bit Excel the add-in looks for the install folder only under the Wow6432Node registry key. If the installer wrote the key to the native 64-bit location instead, the add-in reports that the install folder is not registered, even though it is. As a result, new-report creation cannot find the bundled report templates. The lookup should also accept the native key. When neither key exists, the current error should stay.

Today `installFolderPath` picks one registry path. It uses `SOFTWARE\…\mm80` in a 32-bit process. It uses the same path with `Wow6432Node` inserted when `IntPtr.Size == 8`. It opens that key under LocalMachine and reads `installPath`. A missing key leaves `rk` null, so `rk.GetValue` throws a NullReferenceException. The catch turns that into the "not registered" message. So a 64-bit process trusts only the 32-bit redirected key. An installation that stored its key in the native 64-bit hive looks uninstalled. This also breaks the new-report form, which builds its template path from the returned folder.

My fix is a second lookup, used only when the first one fails and the process is 64-bit. It tries the same path with the `\Wow6432Node\` segment taken out. I put the lookup in a small private helper that returns the opened key or null, so the method body barely changes. The helper has the native fallback. The caller keeps reading `installPath`, closing the key, and relying on the existing catch for the not-found case. I considered switching to `RegistryKey.OpenBaseKey` with an explicit `RegistryView`. That depends on a newer framework than this add-in may target. A 32-bit process is already redirected by the system anyway. Rebuilding the native path from `regpath` also avoids writing the vendor path a second time.

The order matters. The Wow6432Node key still wins whenever it exists, so every installation that works today gives exactly the same result. That includes a key that exists without an `installPath` value: the method still returns an empty string and never looks at the native key. When neither key exists, `rk` is still null, and the same exception text is thrown through the same catch. A 32-bit process (`IntPtr.Size` 4) takes no extra lookup at all. Callers keep the same signature and the same return values. The comment inside the try says a missing key becomes the not-registered exception. It has to say that both locations are tried first. The comment above the size check needs the same note.

Here are two examples for a 64-bit process. In the first, the key exists only as `SOFTWARE\…\mm80` with `installPath` set to `C:\Program Files\MM`. Today the Wow6432Node open returns null, and the caller gets the not-registered exception. With the fallback, the second open succeeds and the method returns `C:\Program Files\MM`. In the second, the key exists under Wow6432Node with the same value. Both the old and new code return `C:\Program Files\MM` from the first open.

A test should cover three cases on a 64-bit host: a key present only in the native location, a key present in both locations (the Wow6432Node value must win), and a key present in neither (the original message).

@@ -20,7 +20,8 @@
         internal static string installFolderPath()
         {
             string regpath = @"SOFTWARE\株式会社サンプル\mm80";
-            // A pointer size of 8 means a 64-bit process, so the key is read under Wow6432Node.
+            // A pointer size of 8 means a 64-bit process, so the key is read under Wow6432Node
+            // first; openInstallKey falls back to the native 64-bit key when that one is missing.
             if (IntPtr.Size == 8)
             {
                 regpath = @"SOFTWARE\Wow6432Node\株式会社サンプル\mm80";
@@ -28,9 +29,10 @@
             Object installPath = null;
             try
             {
-                Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(regpath);
-                // Any failure here, including a missing key that leaves rk null, becomes the
-                // not-registered exception. A key without installPath yields an empty string.
+                Microsoft.Win32.RegistryKey rk = openInstallKey(regpath);
+                // Any failure here, including a key missing from every location tried, which
+                // leaves rk null, becomes the not-registered exception. A key without
+                // installPath yields an empty string.
                 installPath = rk.GetValue("installPath");
                 rk.Close();
             }
@@ -39,6 +41,19 @@
                 throw new Exception("マルチマーカー８のインストール先フォルダが登録されていません。");
             }
             return installPath == null ? "" : installPath.ToString();
+        }
+
+        //インストール先のキーを開く。64ビットでWow6432Nodeに無ければ通常の位置も探す
+        static Microsoft.Win32.RegistryKey openInstallKey(string regpath)
+        {
+            Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(regpath);
+            if (rk == null && IntPtr.Size == 8)
+            {
+                // The installer may have written the key to the native 64-bit hive instead.
+                string nativePath = regpath.Replace(@"\Wow6432Node\", @"\");
+                rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(nativePath);
+            }
+            return rk;
         }
 
 #endregion --------------------------------------------------エンドリージョン
